The background paths of the main window repeat the same plumbing. The automatic clean and the "Correction" clean each spell out how a row is deleted: a whole folder, or only its contents for logs. They also each spell out how a finished clean is recorded, by setting the last-clean date and adding a history line. The automatic clean, the update check and the update download each check by hand that the window still exists before passing their result back to it. These copies can drift apart. I want one shared way to do each of these, with exactly the same behaviour, texts and history entries as today.

The automatic clean and the planned clean both end up in CleanTargets, which runs on a worker thread. For each RowItem it deletes either the contents of the folder or the whole folder, depending on ContentsOnly. It counts failures. When nothing failed, it sets Program.LastClean to now and calls Program.AddHistory with the precomputed freed size and the source label. It then checks WaitHandleCreated, resets busy and returns if that fails. Otherwise it calls BeginInvoke with a delegate that resets busy, reloads the list and shows either the green status or the failure count.

CleanRedM, used by the automatic fixes, walks the checked rows, skipping the ContentsOnly ones unless withLogs is set. It uses the same ContentsOnly test to choose between DeleteContents and Directory.Delete. It adds the measured size only when the deletion did not throw. If anything was freed, it sets LastClean and adds a history line labelled "Correction". The delete choice and the two-statement history record are therefore written out twice, in slightly different shapes: once inside a try with a failure counter, once inside a try that also adds to freed.

The update side repeats a third pattern. RunUpdateCheck and DownloadUpdate both end with "if (!WaitHandleCreated()) return;" followed by BeginInvoke(new Action(delegate { ... })). CleanTargets has the same pair, except that its early exit also clears busy. That makes three hand-written copies of the guard that decides whether a worker thread may still speak to the window.

This is a maintenance risk rather than a visible bug. If the rule for deleting a row changes, someone has to remember both loops. Examples would be keeping the folder and emptying it, or treating another kind of row as contents-only. The same goes for recording a clean: adding a field next to LastClean or changing what a history entry carries means finding both places. The guards have a subtler trap. The one in CleanTargets carries an extra side effect, busy = false, and a reader comparing the three could easily "harmonise" them the wrong way.

I plan three small members. DeleteRow takes a RowItem and holds the single ContentsOnly branch. It stays an instance method because DeleteContents is called unqualified from instance methods here, and I would rather not assume it is static. NoteClean takes the freed size and the source and does the two Program calls. It only touches Program, so it can be static. OnUi takes an Action, returns false without doing anything when WaitHandleCreated says no, and otherwise calls BeginInvoke and returns true. Returning a bool is what lets CleanTargets keep its special case without OnUi knowing about busy.

I considered going one step further and merging the two loops into one method that deletes a set of rows and returns the freed bytes. The code argues against that. CleanTargets receives freed already computed by its caller and reports failures by count. CleanRedM measures each folder with DirSize just before deleting it and reports only what actually went away. A merged loop would either measure in CleanTargets for nothing, which is a recursive walk over a cache folder, or need flags to switch behaviour. Extracting just the per-row deletion keeps each loop's own accounting intact and removes exactly the part that is identical.

I also thought about putting the busy reset inside OnUi, since two of the three callers deal with busy. That would be wrong. RunUpdateCheck never touches busy. DownloadUpdate resets it only inside the UI delegate and leaves it as is when the window is gone. Moving the reset into the helper would change both. So OnUi stays neutral, and CleanTargets writes "if (!OnUi(done)) busy = false;". I build the UI delegate first as a named Action, so the condition does not wrap a six-line anonymous method. A short comment there explains that without a window nobody else will clear the flag.

For RunUpdateCheck and DownloadUpdate, the call becomes OnUi(delegate { ... }). An anonymous method with no parameter list converts to Action, and there is only one OnUi, so there is no ambiguity. The bodies of those delegates do not change at all. Their return value is ignored, which matches the current plain return when the handle check fails.

Take an automatic clean with two targets, where the second throws because a file is locked, and freed passed in as 500 MB. Today failed ends at 1, no history is written, and the window shows "Terminé, mais 1 dossier(s) n'ont pas pu être supprimés." with the Bad colour. With the new lines DeleteRow throws out of the same try, so failed is still 1. NoteClean is not reached, because the failed == 0 test is unchanged, and the same delegate runs through OnUi with the same text. If the window had already been destroyed, both versions leave busy at false and show nothing.

For CleanRedM, take withLogs false and two checked non-log rows of 300 and 200 bytes, where the second deletion throws. Today freed is 300, LastClean is set and one "Correction" history entry of 300 is added. Afterwards DeleteRow throws before "freed += s" for the second row just as the inline branch did, so freed is again 300. NoteClean(300, "Correction") performs the same two calls in the same order: the date first, then the history line.

Edge cases are mostly about ordering and exceptions. NoteClean sets LastClean before AddHistory, as both call sites do today, so anything in AddHistory that reads LastClean sees the same value. DeleteRow does not catch anything. Both callers keep their own try, so a failing delete counts as a failure in one place and is silently skipped in the other, exactly as now. OnUi is called on the worker thread in all three places. WaitHandleCreated is still called from the same thread and at the same moment, just one frame deeper.

Nothing outside these methods needs to change. The history format, the status texts and the update messages stay as they are, and no member that other parts of the program call is renamed. CleanTargets, CleanRedM, RunUpdateCheck and DownloadUpdate keep their signatures, so the worker threads started elsewhere in the form still compile, and so do the fix code that calls CleanRedM(false) and checks its result. The comment about only complete cleans counting in the history stays true and stays where it is.

A test should pin down the two accounting rules, since that is where the refactor could slip. For CleanRedM, set up a temporary data folder with one deletable and one locked folder. The return value should be the size of the deletable one, and exactly one "Correction" entry should appear. For CleanTargets, the same setup should record no history entry and leave busy false once the UI callback has run. The test harness already builds a real MainForm and sets private fields by reflection, so pointing dataPath at a temporary folder is probably the easiest way in. A third check could close the form before the worker finishes and confirm that busy is still cleared.

@@ -187,26 +187,48 @@
         Activate();
     }
 
+    /// <summary>Rend la main à la fenêtre après un travail de fond ; faux si elle n'existe plus, l'action n'étant alors pas lancée.</summary>
+    bool OnUi(Action a)
+    {
+        if (!WaitHandleCreated()) return false;
+        BeginInvoke(a);
+        return true;
+    }
+
     // ---------------- Vidages automatiques et planifiés
+    /// <summary>Supprime un dossier de la liste, ou seulement son contenu quand la ligne le demande.</summary>
+    void DeleteRow(RowItem x)
+    {
+        if (x.ContentsOnly) DeleteContents(x.Path); else Directory.Delete(x.Path, true);
+    }
+
+    /// <summary>Note un vidage : date du dernier vidage et ligne d'historique.</summary>
+    static void NoteClean(long freed, string source)
+    {
+        Program.LastClean = DateTime.Now;
+        Program.AddHistory(freed, source);
+    }
+
     /// <summary>Travail de fond d'AutoClean : supprime, note l'historique, puis l'affiche.</summary>
     void CleanTargets(string source, List<RowItem> targets, long freed)
     {
         int failed = 0;
         foreach (RowItem x in targets)
         {
-            try { if (x.ContentsOnly) DeleteContents(x.Path); else Directory.Delete(x.Path, true); }
+            try { DeleteRow(x); }
             catch { failed++; }
         }
         // Comme pour les autres vidages, seul un vidage complet compte dans l'historique.
-        if (failed == 0) { Program.LastClean = DateTime.Now; Program.AddHistory(freed, source); }
-        if (!WaitHandleCreated()) { busy = false; return; }
-        BeginInvoke(new Action(delegate
+        if (failed == 0) NoteClean(freed, source);
+        Action done = delegate
         {
             busy = false;
             Reload(true);
             if (failed == 0) SetStatus(source + " : " + freed.Fmt() + " libéré.", Theme.Green);
             else SetStatus("Terminé, mais " + failed + " dossier(s) n'ont pas pu être supprimés.", Theme.Bad);
-        }));
+        };
+        // Sans fenêtre, personne d'autre ne remettra busy à faux.
+        if (!OnUi(done)) busy = false;
     }
 
     void PlanChanged()
@@ -247,10 +269,10 @@
         foreach (RowItem it in list.Items.Where(x => x.Checked && (withLogs || !x.ContentsOnly)).ToList())
         {
             long s = DirSize(it.Path);
-            try { if (it.ContentsOnly) DeleteContents(it.Path); else Directory.Delete(it.Path, true); freed += s; }
+            try { DeleteRow(it); freed += s; }
             catch { }
         }
-        if (freed > 0) { Program.LastClean = DateTime.Now; Program.AddHistory(freed, "Correction"); }
+        if (freed > 0) NoteClean(freed, "Correction");
         return freed;
     }
 
@@ -280,8 +302,7 @@
             else { version = null; status = manual ? "Tu as déjà la dernière version." : ""; }
         }
         catch { status = manual ? "Impossible de joindre le site pour vérifier." : ""; }
-        if (!WaitHandleCreated()) return;
-        BeginInvoke(new Action(delegate
+        OnUi(delegate
         {
             if (version != null)
             {
@@ -291,7 +312,7 @@
             }
             updateStatus = status;
             Invalidate(true);
-        }));
+        });
     }
 
     /// <summary>Télécharge l'exe, vérifie son SHA-256, le met à la place du programme et relance.</summary>
@@ -317,14 +338,13 @@
         }
         catch (Exception ex) { error = "La mise à jour a échoué : " + ex.Message; }
         if (error != null) try { File.Delete(tmp); } catch { }
-        if (!WaitHandleCreated()) return;
-        BeginInvoke(new Action(delegate
+        OnUi(delegate
         {
             busy = false;
             if (error != null) { updateStatus = error; SetStatus(error, Theme.Bad); Msg.Show(this, error, "Mise à jour", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             Process.Start(exePath);
             quitting = true;
             Application.Exit();
-        }));
+        });
     }
 }
